The tag repair over a whole folder tree rewrites files as soon as a folder is picked, and it ends without a word. Files that cannot be processed are silently passed over, so nobody learns what was altered or what failed. Before the run starts, the user should be able to choose between only seeing the corrections, with no file touched, and writing them, or to back out. Either way the run should end with a result: how many files are affected, how many failed, and a readable sample of old and new titles and performers.

The folder repair starts the moment a path comes back from the folder picker. The handler checks only that _sourcePath is not empty and then calls CleaningDirectories with it. There is no question in between, so a wrongly chosen folder is processed at once. The picker is the last chance to stop.

Inside CleaningDirectories every file goes through FixTID3Tags in a try block whose catch is empty. FixTID3Tags returns nothing, so the loop cannot tell a corrected file from one that needed no correction, and a file that throws looks the same as both. When the loop ends, the method simply closes its dialog. The user is left with a tree in which some files may have been rewritten and no hint as to which.

This matters because the repair is driven by rules, and a rule can hit a title it was not meant for. Once tagFile.Save() has run, these lines keep no copy of the previous title or performers. A look at the corrections before anything is written is therefore worth more than a report afterwards, though the same information serves both cases.

The place that knows whether a file would be written is FixTID3Tags, through doSaveFile. The rules assign to the tag object in memory, and the disk is only reached by the Save call at the end. That makes a preview cheap: I let all rules run as they do now, describe the result, and skip only the Save. A separate checking routine that repeats the rules would be the obvious alternative, but it would drift from the real ones with the next rule someone adds, and a preview that disagrees with the actual run is worse than none.

To describe the result I keep the title and the joined performers before the rules run and compare them with what the tag holds once doSaveFile is known to be set. I considered recording a text at each rule instead. Comparing at the end is better, because it shows the net result of everything Save would write, however many rules took part, and it needs no attention when the rules change. It also stays silent when a file would not be saved, since the whole comparison sits under doSaveFile.

FixTID3Tags then returns that description, or an empty string when there is nothing to save or no tag object. The write switch defaults to true, because another path in this class probably calls the method with just the file name and has to keep writing as before; a caller that ignores the returned string notices nothing. The signatures are private, and what the rest of the program uses of this class, such as its constructor with the command line, its TagReader2 and its AppUserRootDirectory, is not involved.

Take a file whose title is "07 - Intro" and suppose the rules turn it into "Intro". Under the present lines doSaveFile is set, the file is saved, and the user sees nothing. In the new preview the same file is left alone on disk, and the result contains its name followed by Titel "07 - Intro" -> "Intro". If the user chooses to write, the file is saved as today and the same line appears in the result. If a performer changes as well, a second part starting with Interpret follows after a comma.

For a whole run, imagine 40 files of which 3 need a correction and 1 throws. Today the loop swallows the exception and the method ends quietly. With the change a preview says "Vorschau: 3 von 40 Dateien würden geändert. Es wurde nichts geschrieben." and then gives 1 as the number of files that could not be processed. With a large tree the box would grow beyond the screen, so I list at most 15 entries and close with the number left over: 20 corrections give 15 lines and "... und 5 weitere". The counts always cover everything.

The question offers Yes for the preview, No for writing and Cancel for stopping. I make the preview the Yes answer because Yes is the first button and so the default, which means a careless Enter does not alter files. A further modifier combination would also select the mode, but it would be invisible to the user and just as easy to miss as the present behaviour. Starting the writing run straight from the preview result is tempting too, yet it would mean a second pass steered from the result box, and I prefer to keep the two runs plainly separate.

The failure count needs one careful reading. In a writing run it includes files where Save throws, for instance because they are read-only, and such a file is not counted as changed, since the exception arrives before the description is returned. A preview never calls Save, so it can only count files that cannot be opened or evaluated. A preview without failures is thus no promise that every write will succeed. An empty folder gives 0 of 0 and no list.

The switch UseBrokenLatin1Behavior is still set ahead of the loop in both modes. That is needed, because it influences how the tags are read, and a preview that decodes text differently from the real run would show wrong old values. The progress counter also still counts down per file in both modes. The two summary comments have to follow the code, as the repair no longer always writes and FixTID3Tags now has a result.

A test should pin down the difference between the modes on copies of a few tagged files. With writing off, the bytes of each file stay identical while the returned text names the old and new values. With writing on, the text is the same and a fresh read gives the new values. A file that needs no correction returns an empty string in both modes. For the run as a whole, it is worth checking that Cancel touches nothing, that a damaged file raises only the failure count, and that exactly 15 corrections produce no closing line about further ones while 16 do.

@@ -223,7 +223,13 @@
 					}
 				if (!String.IsNullOrEmpty(_sourcePath))
 					{
-					CleaningDirectories(_sourcePath);
+					// Yes only shows the repairs, No writes them, and Cancel stops before anything is
+					// done.
+					DialogResult dlg = XtraMessageBox.Show(this, "Möchten Sie die Änderungen nur anzeigen, ohne die Dateien zu verändern?", "Tags reparieren", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (dlg != DialogResult.Cancel)
+						{
+						CleaningDirectories(_sourcePath, dlg == DialogResult.Yes);
+						}
 					}
 				}
 			#endregion
@@ -495,9 +501,10 @@
 
 		/// <summary>
 		/// Runs only the tag repair over every audio file under sourcePath, with the same progress
-		/// handling as the sort.
+		/// handling as the sort. With doPreview set no file is written. Both modes end with a
+		/// message that counts the affected and failed files and lists the first changes.
 		/// </summary>
-		private void CleaningDirectories(String sourcePath)
+		private void CleaningDirectories(String sourcePath, Boolean doPreview)
 			{
 			using (Waiting d = new Waiting(null, "Inhalt von Verzeichnissen wird gesucht...verarbeite Datei: 00001"))
 				{
@@ -513,6 +520,8 @@
 				// This static TagLib switch applies to every later TagLib call in the process,
 				// including the sort's repairs.
 				TagLib.ByteVector.UseBrokenLatin1Behavior = gRemotecore.Settings.UseBrokenLatin1;
+				List<String> changes = new List<String>();
+				Int32 countFailed = 0;
 				foreach (FileInfo fileInfo in allfiles)
 					{
 					countFiles--;
@@ -520,9 +529,11 @@
 					// Remove broken tags
 					try
 						{
-						FixTID3Tags(fileInfo.FullName);
-						}
-					catch { }
+						String changeText = FixTID3Tags(fileInfo.FullName, !doPreview);
+						if (!String.IsNullOrEmpty(changeText))
+							changes.Add(String.Format("{0}: {1}", fileInfo.Name, changeText));
+						}
+					catch { countFailed++; }
 
 					// on 10 update
 					if ((countFiles % 10) == 0)
@@ -531,15 +542,33 @@
 						System.Windows.Forms.Application.DoEvents();
 						}
 					}
+
+				// Only the first changes are listed, so the message box stays readable. The counts
+				// cover all files.
+				const Int32 maxListed = 15;
+				StringBuilder result = new StringBuilder();
+				result.AppendFormat(doPreview
+					? "Vorschau: {0} von {1} Dateien würden geändert. Es wurde nichts geschrieben."
+					: "Es wurden {0} von {1} Dateien geändert.", changes.Count, allfiles.Count);
+				if (countFailed > 0)
+					result.AppendFormat("\r\nNicht verarbeitbare Dateien: {0}", countFailed);
+				if (changes.Count > 0)
+					result.Append("\r\n\r\n").Append(String.Join("\r\n", changes.Take(maxListed)));
+				if (changes.Count > maxListed)
+					result.AppendFormat("\r\n... und {0} weitere", changes.Count - maxListed);
+
+				XtraMessageBox.Show(this, result.ToString(), "Tags reparieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 
 		/// <summary>
 		/// Applies the title and performer rules to one file's tags and writes the file only when
-		/// doSaveFile was set. A file without a tag object is left untouched.
+		/// doSaveFile was set and doWrite is on. A file without a tag object is left untouched.
+		/// Returns the old and new values of what changed, or an empty string if nothing did.
 		/// </summary>
-		private void FixTID3Tags(string fileName)
+		private String FixTID3Tags(string fileName, Boolean doWrite = true)
 			{
+			String changeText = String.Empty;
 			using (TagLib.File tagFile = TagLib.File.Create(fileName))
 				{
 				TagLib.Tag t = tagFile.Tag;
@@ -553,6 +582,9 @@
 						tagFile.RemoveTags(TagLib.TagTypes.Id3v1);
 						}
 					String titleValue = t.Title ?? String.Empty;
+					// The values before the rules run, kept to describe what changed.
+					String oldTitle = titleValue;
+					String oldPerformers = String.Join("; ", t.Performers ?? new String[0]);
 
 					// Looks for a trailing parenthesised part: the last '(' after position 0,
 					// before the last ')', with that ')' after any ']'.
@@ -636,13 +668,24 @@
 							}
 						}
 
-					// save file back to disk
 					if (doSaveFile)
 						{
-						tagFile.Save();
-						}
-					}
-				}
+						List<String> parts = new List<String>();
+						String newTitle = t.Title ?? String.Empty;
+						if (newTitle != oldTitle)
+							parts.Add(String.Format("Titel \"{0}\" -> \"{1}\"", oldTitle, newTitle));
+						String newPerformers = String.Join("; ", t.Performers ?? new String[0]);
+						if (newPerformers != oldPerformers)
+							parts.Add(String.Format("Interpret \"{0}\" -> \"{1}\"", oldPerformers, newPerformers));
+						changeText = String.Join(", ", parts);
+
+						// save file back to disk, a preview leaves it as it is
+						if (doWrite)
+							tagFile.Save();
+						}
+					}
+				}
+			return changeText;
 			}
 
 		/// <summary>
